The scroll grid cannot bring a given cell into view. A panel that wants to show, say, the item the player just bought or the last selected entry has to move the content's localPosition itself and repeat the grid's row arithmetic (padding, row pitch, viewport height) without clamping. The grid already has relocation settings and a default speed, but nothing uses them. The grid itself should scroll to an index's row, placing it at the top of the view or as far as the content allows. It should jump there, or animate when relocation is switched on.

The grid knows where every index lives. cellPositionFromIndex reads the positions list, and cellBeginRowFromOffset and cellEndRowFromOffset turn the content offset into the first and last visible rows. There is no inverse: nothing turns an index into the offset that shows it. The class declares autoRelocate, autoRelocateSpeed and the AUTO_RELOCATE_SPPED default, whose comment says initData copies it into autoRelocateSpeed. It also imports DG.Tweening. Nothing in the class appears to act on any of these. A caller that wants to reveal a particular cell has to write transform.localPosition from outside and re-derive the grid's layout to do it. That duplicates knowledge the grid already owns, and it breaks as soon as padding or spacing changes.

I want the inverse of cellBeginRowFromOffset. In that function the rect height is added and then subtracted, so the row comes out as (offset.y - paddingLT.y) divided by the row pitch cellsSize.y + spacing.y. The top edge of row r therefore sits at offset paddingLT.y + r * pitch, in the same localPosition convention that getContentOffset returns. Row 0 is the exception. Aiming at paddingLT.y would scroll the top padding out of view, so I use 0 for the first row instead. The result is clamped between 0 and the content height minus the parent's height. That is the same parent rect cellEndRowFromOffset treats as the visible span, so the view never overshoots the end of the content. When the content is shorter than the parent, the maximum is clamped to 0 and every target collapses to 0. The helper contentOffsetYForIndex holds this arithmetic on its own, so the layout maths stays in one place.

Take the layout the comments use: 10 cells, cols 3, 100x100 cells, spacing 10, top and bottom padding 20, content height 470, and a parent 300 high, so the largest offset is 170. For index 4, row = 4 / 3 = 1 and the target is 20 + 110 = 130. At 130 the begin row is (130 - 20) / 110 = 1. The end row is (130 + 300 - 20) / 110 = 3 after integer truncation, so rows 1 to 3 are filled and index 4's row sits at the top. For index 9, row 3 gives 20 + 330 = 350, which clamps to 170. There the begin row is 150 / 110 = 1 and the end row is 450 / 110 = 4, clamped to 3, so the last row is visible at the bottom. Today the grid offers no way to reach either position; the caller must compute 130 or 170 itself.

The public entry is scrollToIndex(idx). It uses autoRelocate to decide between a jump and a tween, which finally gives that flag a meaning. There is also an overload with an explicit animated argument for callers that want to choose per call. Both return a bool. A request is refused in these cases: idx is negative or not below cellsCount, the grid has not been initialised, cols is not positive, or the positions list has fewer entries than idx needs. The last case covers cellsCount being raised without a reloadData. ShoppanelCtrl sets cellsCount on the gold view and then only calls updateCellGrids, so it could hit exactly that case. Refusing leaves the content untouched instead of moving to an offset whose cells cannot be built. The bInit check also avoids touching positions before initData has created it.

On a jump I keep the content's x and z and set only the y. I then call updateCellGrids directly. The ScrollRect will probably notice the moved content on its next LateUpdate and call onScrollValueChange as well, but by then the visible rows are already filled. Filling them at once means a caller can use cellAtIndex(idx) right after scrollToIndex returns. The second pass is harmless because updateCellGrids skips every index already in the indices dictionary.

For the animated case I use DOTween, which the file already imports, through transform.DOLocalMoveY. It moves localPosition, the same value getContentOffset reads. The duration is the distance divided by autoRelocateSpeed, so the speed means content units per second, and the comment on AUTO_RELOCATE_SPPED now says so. At the default 100, the index 4 example moves 130 units in 1.3 seconds. OnUpdate calls updateCellGrids every frame, so recycling keeps pace with the tween rather than lagging a frame behind the ScrollRect's event. An out-quad ease makes the stop soft. If the speed is 0 or below, or the content already sits at the target, the request becomes a plain jump. This avoids dividing by zero or starting a zero-length tween.

Two things fight a running tween: the ScrollRect's own inertia and an earlier relocation. I call scrollRect.StopMovement() before moving so a fling does not carry the content past the target. I also keep the tween in a relocateTween field and kill it through stopRelocate before starting a new one. stopRelocate checks IsActive before Kill, because a tween that has already completed has been killed by DOTween. The OnComplete callback also clears the field. stopRelocate is public, so a panel can cancel a relocation, for example when the user starts dragging.

reloadData is the other place that must cancel. It rebuilds positions and resizes the content, so a tween aimed at an offset from the old layout could carry the content somewhere meaningless. It now calls stopRelocate right after initData, before the cells are recycled. OnDestroy calls it too. A tween whose target transform is destroyed would otherwise keep ticking and call updateCellGrids on a dead object.

autoRelocateSpeed is protected, and the bInit guard means initData assigns it only once. So I add setAutoRelocateSpeed in the helper region for callers that want a different pace. It has to be called after initData, or that first initData call will overwrite it. autoRelocate is public, so it needs no setter. initData does reset it to false, though, so I document on the field that it must be set after initData. ShoppanelCtrl already calls initData first and configures the grid afterwards, so that order fits how the grid is used.

I considered alternatives the code itself suggests. One was a snap-to-row that runs when a drag ends, which is what autoRelocate might also have meant. Catching the end of a drag would mean implementing a drag handler on the content. Pointer handlers are resolved on the nearest object in the hierarchy, so that would probably steal drag events from the ScrollRect and break scrolling altogether. Another option was to drive the move through scrollRect.verticalNormalizedPosition. That computes its own bounds from the viewport and content, which need not match the parent-height convention the row lookups use, and it would make the target row disagree with cellBeginRowFromOffset. Working in localPosition keeps the new code consistent with the existing offset maths.

Existing behaviour is unchanged. No current method changes its signature or result. reloadData does exactly what it did unless a relocation is running, and then it also stops it. The new members are purely additive, so the calls ShoppanelCtrl makes still compile and behave as before. The header comment gains a sentence describing scrollToIndex, so the summary of the class stays accurate.

There are edge cases beyond those already covered. With one row, maxY may be 0 and every target becomes 0. With a horizontal ScrollRect the rows are still stacked vertically, so only y moves and x is preserved. An index in the last, partly filled row, such as index 9 above with only one cell in row 3, maps to row 3 like the others.

A test should pin down several things. scrollToIndex(4) in the example layout leaves localPosition.y at 130 and cellAtIndex(4) non-null immediately. Index 9 clamps to 170 and index 0 gives 0. Indices -1 and cellsCount return false and leave the offset alone. With autoRelocate on, the content reaches the same targets once the tween completes. Finally, a reloadData during the tween stops it where it is.

@@ -5,7 +5,9 @@
  * rows above the first visible row or below the last are deactivated, moved under the content's
  * parent and put on the free list, and each missing index in the visible rows is built by
  * onDataSourceAdapterHandler from a recycled cell or null. cellsCount, cols, sizes and the handler
- * must be set before reloadData.
+ * must be set before reloadData. scrollToIndex moves the content so the row holding an index
+ * sits at the top of the view, clamped to the scrollable range, either at once or, when
+ * autoRelocate is on, as a tween at autoRelocateSpeed content units per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
     public const int INVALID_INDEX = -1;
 
     /// <summary>
-    /// Default copied into autoRelocateSpeed by initData.
+    /// Default copied into autoRelocateSpeed by initData: the content units per second an animated
+    /// scrollToIndex moves at.
     /// </summary>
     public static float AUTO_RELOCATE_SPPED = 100.0f;
 
@@ -53,10 +56,19 @@
 
     public ScrollGridCell cellTemplate = new ScrollGridCell();
 
+    /// <summary>
+    /// When true scrollToIndex tweens the content instead of jumping. initData resets it to false,
+    /// so set it after initData.
+    /// </summary>
     public bool autoRelocate;
     protected float autoRelocateSpeed;
 
     /// <summary>
+    /// Tween of a running animated scrollToIndex; killed by a new move, reloadData and OnDestroy.
+    /// </summary>
+    protected Tweener relocateTween;
+
+    /// <summary>
     /// The handler gets a recycled cell or null plus the index, and must return the filled cell.
     /// </summary>
     public delegate T0 LDataSourceAdapter<T0,T1>(T0 arg0,T1 arg1);
@@ -71,6 +83,11 @@
         {
             return this.transform;
         }
+    }
+
+    private void OnDestroy()
+    {
+        stopRelocate();
     }
 
     private void Start()
@@ -191,9 +208,81 @@
         return this.transform.localPosition;
     }
 
+    /// <summary>
+    /// Moves the content so the row holding idx sits at the top of the view, or as near as the
+    /// content allows, tweening when autoRelocate is on. Returns false, leaving the content where
+    /// it is, when idx is outside 0 to cellsCount - 1 or its position is not laid out yet.
+    /// </summary>
+    public bool scrollToIndex(int idx)
+    {
+        return scrollToIndex(idx, autoRelocate);
+    }
+
+    public bool scrollToIndex(int idx, bool animated)
+    {
+        if (!bInit || cols <= 0 || idx < 0 || idx >= cellsCount || idx >= positions.Count)
+        {
+            return false;
+        }
+
+        stopRelocate();
+        // A fling still in progress would otherwise keep moving the content past the target.
+        scrollRect.StopMovement();
+
+        float targetY = contentOffsetYForIndex(idx);
+        Vector3 pos = this.transform.localPosition;
+
+        if (!animated || autoRelocateSpeed <= 0f || Mathf.Approximately(pos.y, targetY))
+        {
+            this.transform.localPosition = new Vector3(pos.x, targetY, pos.z);
+            // Fills the new rows at once so cellAtIndex(idx) works right after the call.
+            updateCellGrids();
+            return true;
+        }
+
+        float duration = Mathf.Abs(targetY - pos.y) / autoRelocateSpeed;
+        relocateTween = this.transform.DOLocalMoveY(targetY, duration)
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(updateCellGrids)
+            .OnComplete(() => { relocateTween = null; });
+        return true;
+    }
+
+    /// <summary>
+    /// Kills a running animated scrollToIndex, leaving the content where the tween left it.
+    /// </summary>
+    public void stopRelocate()
+    {
+        if (relocateTween != null && relocateTween.IsActive())
+        {
+            relocateTween.Kill();
+        }
+        relocateTween = null;
+    }
+
+    /// <summary>
+    /// Offset in the convention of cellBeginRowFromOffset: the top edge of idx's row, or 0 for the
+    /// first row so the top padding stays in view, clamped between 0 and the content height minus
+    /// the parent's height. With pitch 110 and top padding 20, row 1 gives 130.
+    /// </summary>
+    protected float contentOffsetYForIndex(int idx)
+    {
+        int row = idx / cols;
+        float targetY = row == 0 ? 0f : paddingLT.y + row * (cellsSize.y + spacing.y);
+
+        float contentHeight = this.GetComponent<RectTransform>().rect.height;
+        float viewHeight = this.transform.parent.GetComponent<RectTransform>().rect.height;
+        float maxY = Mathf.Max(0f, contentHeight - viewHeight);
+
+        return Mathf.Clamp(targetY, 0f, maxY);
+    }
+
     public virtual void reloadData()
     {
         initData();
+
+        // Positions are rebuilt below, so a running relocation would aim at a stale offset.
+        stopRelocate();
 
         // Every shown cell is recycled, so after the rebuild the handler is asked again for each
         // visible index.
@@ -452,5 +541,14 @@
             onDataSourceAdapterHandler(item, item.idx);
         }
     }
+
+    /// <summary>
+    /// Content units per second for an animated scrollToIndex; 0 or below makes it jump. initData
+    /// overwrites the value on its first call, so set it afterwards.
+    /// </summary>
+    public void setAutoRelocateSpeed(float speed)
+    {
+        autoRelocateSpeed = speed;
+    }
  #endregion
 }
